The cursor singleton lets designers assign a clicked texture in the inspector, but nothing ever shows it. The software cursor always draws the normal texture, so pressing a mouse button gives no visual feedback.

The software cursor should switch to the clicked texture while a mouse button is held and go back to the normal texture on release or when the cursor is hidden. It should be configurable whether the right and middle buttons also count. A software cursor turned on before the singleton exists should take effect once the singleton starts.

Today the singleton has three serialized fields for the look of the cursor: `_normalTexture`, `_clickedTexture` and `_cursorOffset`. Only the normal texture and the offset are ever read. `SetIsSoftware(true)` hands `_normalTexture` to `Cursor.SetCursor` together with `_cursorOffset`. `SetIsSoftware(false)` hands Unity a null texture to restore the OS cursor. `_clickedTexture` is declared and never touched. A designer can assign it and see no effect. That is the gap: the software cursor never reacts to a press, while the hardware cursor often does at the OS level.

There is a second, smaller weakness in the same path. `SetIsSoftware(true)` only applies the texture if `NonSpawnSingletonGO<SoftwareCursor>.I` is non-null. If the flag is set to true before the instance exists, `IsSoftwareCursor` is true but no texture ever reaches Unity. Nothing later picks it up, because `Start` only subscribes to the navigation-mode and scene-loaded events. The configuration code probably guards its call with a null check on the instance, so this may rarely bite. Still, once a texture swap runs every frame, the singleton needs to establish the starting texture itself anyway.

The natural place for the press feedback is a per-frame poll in `Update`. The file already derives from `MonoBehaviour` through the singleton base and already uses `UnityEngine`. `Input.GetMouseButton` is therefore available without a new import. I considered hooking into the navigation-mode event, but that only fires on mode changes, not on presses. Reading button state where the texture is set keeps everything in one class.

I want the swap to call `Cursor.SetCursor` only when the wanted state changes, not every frame. So the instance gets a private `_isShowingClicked` flag, and `Update` compares the wanted state against it. The wanted state is "the cursor is visible and a click button is held". Folding `Cursor.visible` into the condition covers every way the cursor gets hidden in one place: `DisableCursor`, `DisableCursorTillNextScene`, and the mode change to touch. If the cursor is hidden while the button is down, the next frame resets to the normal texture. When the cursor is shown again, it never flashes the pressed look from an earlier press.

`Update` returns early when `IsSoftwareCursor` is false, when `_normalTexture` is null, or when `_clickedTexture` is null. The first matters because swapping textures would silently replace the OS cursor the player chose. The second keeps the existing rule that nothing is applied without a normal texture. Otherwise a press would set the clicked texture, and the release could not restore anything. The third means a designer who leaves the clicked slot empty gets exactly today's behaviour, with no extra calls.

A single private helper, `ApplyTexture(bool clicked)`, does the actual call. It returns without doing anything when `_normalTexture` is null, which matches the guard `SetIsSoftware` has today. It picks the clicked texture only when asked and when one is assigned, and it records the result in `_isShowingClicked`. Both textures use `_cursorOffset`. I thought about a separate offset for the clicked texture. A zero default would be ambiguous, because zero is a legitimate top-left tip. Pressed variants normally keep the tip in the same place, so one offset it is.

Which buttons count is a design choice, so it becomes a serialized bool, `_anyButtonShowsClicked`, defaulting to false. With the default, only the left button (index 0) shows the clicked texture. With it enabled, buttons 1 and 2 count too. The small private `IsClickButtonHeld` keeps `Update` readable.

`SetIsSoftware` becomes a client of the helper. With true, it calls `ApplyTexture(false)` on the instance when there is one. That sets the normal texture, or nothing when the normal texture is missing, exactly as before. It also resets the flag, so a held button is re-evaluated on the next frame. With false, it still passes null to `Cursor.SetCursor` and also clears `_isShowingClicked` on the instance. Otherwise a later switch back to software mid-press could believe the clicked texture is still up. The method's existing doc comment stays accurate: at the moment of the call, true still does nothing without the singleton or its normal texture.

`Start` gains one line after the subscriptions: if `IsSoftwareCursor` is already true, apply the normal texture. This closes the "flag set before the instance existed" gap. It is harmless when `SetIsSoftware` already ran on the instance, because it only re-sets the same texture. `IsSoftwareCursor` is a static auto-property, so its value survives until the instance starts.

Focus is the awkward edge. If the player presses inside the window and releases after switching to another application, the window can keep the pressed texture while unfocused. So `OnApplicationFocus(false)` drops back to the normal texture when the clicked one is showing. When focus returns, `Update` polls again and shows the clicked texture only if the button really is held.

Touch mode needs no special case. On any change to touch mode, the mode handler sets `Cursor.visible` to false, and the visibility condition keeps the normal texture. In the editor, a scene load or `ReEnableCursor` in touch mode shows the cursor again, so clicks there show the pressed texture. That is what a developer testing with a mouse would expect.

I also expose a read-only static `IsShowingClickedTexture`, next to `IsVisible`. It returns false when there is no instance, and otherwise the instance flag. UI code and tests can ask what the cursor shows without reaching into Unity's cursor state, which cannot be read back. The class summary gains a sentence about the clicked texture so it stays a true description.

Two examples, with both textures assigned and software mode on. The player holds the left button for ten frames and releases. Today `Cursor.SetCursor` is never called during that time, and the normal texture stays. After the change, the first held frame sets the clicked texture, the nine after it make no call, and the first released frame sets the normal texture. Second example: the same press while `_anyButtonShowsClicked` is false, but with the right button. Nothing changes today, and nothing changes after, because only button 0 counts. With the flag on, it behaves like the left-button case.

A test should pin down four things. Pressing and releasing toggles `IsShowingClickedTexture` exactly once each way. An empty `_clickedTexture` never makes it true. `SetIsSoftware(false)` while pressed leaves it false, with the OS cursor kept. `DisableCursor` during a press resets it within one frame, and `ReEnableCursor` shows the normal texture first. None of the callers' signatures change. The disable and re-enable entry points are untouched, and `SetIsSoftware` keeps its parameter and its null-texture behaviour for false.

@@ -4,17 +4,28 @@
 /// <summary>
 /// Singleton that switches between the hardware cursor and a texture cursor, and keeps
 /// Cursor.visible in step with the navigation mode and any named disable reasons.
+/// While the texture cursor is used and visible, the clicked texture replaces the normal one
+/// for as long as a click button is held.
 /// </summary>
 public class SoftwareCursor : NonSpawnSingletonGO<SoftwareCursor> 
 {
     #region Variables
 
     [SerializeField] private Texture2D _normalTexture;
+    [Tooltip("Shown instead of the normal texture while a click button is held. Leave empty to always show the normal texture")]
     [SerializeField] private Texture2D _clickedTexture;
 
-    [Tooltip("Both X and Y values should be positive. Set how many pixels from the top-left corner of the texture the tip of your cursor is")]
+    [Tooltip("Both X and Y values should be positive. Set how many pixels from the top-left corner of the texture the tip of your cursor is. Used for both textures")]
     [SerializeField] private Vector2 _cursorOffset = Vector2.zero;
 
+    [Tooltip("If enabled, the right and middle mouse buttons also show the clicked texture, not only the left one")]
+    [SerializeField] private bool _anyButtonShowsClicked = false;
+
+    /// <summary>
+    /// True while Unity has been handed the clicked texture, so the texture is only swapped when the wanted state changes.
+    /// </summary>
+    private bool _isShowingClicked;
+
     #endregion
 
 
@@ -27,6 +38,9 @@
         SelfSpawnSingletonGO<FenteTor.UI.MenuNavigation>.I.E_NavigationModeChanged += OnNavigationModeChanged;
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // SetIsSoftware may have run before this instance existed, in which case no texture reached Unity yet.
+        if (IsSoftwareCursor) ApplyTexture(false);
     }
 
     private void OnDestroy()
@@ -36,6 +50,29 @@
         if (SelfSpawnSingletonGO<FenteTor.UI.MenuNavigation>.I == null) return;
 
         SelfSpawnSingletonGO<FenteTor.UI.MenuNavigation>.I.E_NavigationModeChanged -= OnNavigationModeChanged;
+    }
+
+    private void Update()
+    {
+        //Swap between the normal and clicked textures while the software cursor is in use.
+        //A hidden cursor always falls back to the normal texture, so it never reappears pressed.
+
+        if (!IsSoftwareCursor || _normalTexture == null || _clickedTexture == null) return;
+
+        bool shouldShowClicked = Cursor.visible && IsClickButtonHeld();
+
+        if (shouldShowClicked == _isShowingClicked) return;
+
+        ApplyTexture(shouldShowClicked);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while another application has focus would leave the pressed look
+        // on the window, so fall back to the normal texture; Update re-evaluates once focus returns.
+        if (hasFocus || !IsSoftwareCursor || !_isShowingClicked) return;
+
+        ApplyTexture(false);
     }
 
 
@@ -98,6 +135,14 @@
     }
 
     /// <summary>
+    /// Returns true while the clicked texture is shown because a click button is held down.
+    /// </summary>
+    public static bool IsShowingClickedTexture
+    {
+        get { return NonSpawnSingletonGO<SoftwareCursor>.I != null && NonSpawnSingletonGO<SoftwareCursor>.I._isShowingClicked; }
+    }
+
+    /// <summary>
     /// Set this to false in case you want to use actual OS cursor instead of Software Cursor. Read about the differences in API documentation.
     /// </summary>
     public static bool IsSoftwareCursor { get; private set; }
@@ -124,12 +169,18 @@
         if (!IsSoftwareCursor)
         {
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+            if (NonSpawnSingletonGO<SoftwareCursor>.I != null)
+            {
+                NonSpawnSingletonGO<SoftwareCursor>.I._isShowingClicked = false;
+            }
         }
         else
         {
-            if (NonSpawnSingletonGO<SoftwareCursor>.I != null && NonSpawnSingletonGO<SoftwareCursor>.I._normalTexture != null)
+            if (NonSpawnSingletonGO<SoftwareCursor>.I != null)
             {
-                Cursor.SetCursor(NonSpawnSingletonGO<SoftwareCursor>.I._normalTexture, NonSpawnSingletonGO<SoftwareCursor>.I._cursorOffset, CursorMode.Auto);
+                // Always start from the normal texture; a held button is picked up again on the next frame.
+                NonSpawnSingletonGO<SoftwareCursor>.I.ApplyTexture(false);
             }
         }
         
@@ -187,4 +238,38 @@
 
 
     #endregion
+
+
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Hands Unity the normal or clicked texture. Does nothing without a normal texture, and falls
+    /// back to the normal texture when no clicked texture is assigned.
+    /// </summary>
+    private void ApplyTexture(bool clicked)
+    {
+        if (_normalTexture == null) return;
+
+        bool useClicked = clicked && _clickedTexture != null;
+
+        Cursor.SetCursor(useClicked ? _clickedTexture : _normalTexture, _cursorOffset, CursorMode.Auto);
+
+        _isShowingClicked = useClicked;
+    }
+
+    /// <summary>
+    /// The left button always counts; the right and middle buttons only when enabled in the inspector.
+    /// </summary>
+    private bool IsClickButtonHeld()
+    {
+        if (Input.GetMouseButton(0)) return true;
+
+        if (!_anyButtonShowsClicked) return false;
+
+        return Input.GetMouseButton(1) || Input.GetMouseButton(2);
+    }
+
+    #endregion
 }
